In the summary window, Enter walks forward through the fields like Tab, but holding Shift makes no difference: Shift+Enter also goes forward. Someone who types past a field has to take their hand off Enter and reach for Up or Shift+Tab to go back.

Shift+Enter should move to the previous element in tab order, just as Shift+Tab does, and if it lands on a text box, that box's text should be selected so typing replaces it. Plain Enter, Enter with other modifiers, Up, Down and keys coming from a grid cell should behave as they do now.

The Enter branch in OnKeyDown checks only that e.Key is Key.Return. It then builds a TraversalRequest with FocusNavigationDirection.Next, moves the focused element's focus with it, and selects the text if the new focus is a TextBox. Nothing in that branch looks at the modifier keys, so Shift+Enter and Enter take exactly the same path. The existing comment says Enter acts like Tab, and anyone used to Tab expects Shift to reverse it, so the gap is easy to run into.

There is already a way back: the Up branch in OnKeyUp uses FocusNavigationDirection.Previous and also selects the text of a TextBox it reaches. So the behaviour I want exists in the window, just not on the key a person entering figures is already pressing. The job is to connect Shift+Enter to that same backward step, including the selection, so that a value reached by going back can be overwritten straight away.

Take three text boxes in tab order, A, B and C, with focus in B. Under the present lines Enter goes to C and selects its text, and Shift+Enter does the same, because the request is Next in both cases. Under the new lines Enter still goes to C, while Shift+Enter asks for Previous, goes to A and selects the text of A. Up from B already lands on A with its text selected, so the two backward routes agree.

For the test on Shift I compare Keyboard.Modifiers with ModifierKeys.Shift for equality instead of testing whether the Shift flag is set among others. With equality, Ctrl+Shift+Enter and Alt+Enter, if they reach this handler, keep going forward as they do today. A flag test would also reverse Ctrl+Shift+Enter, a combination nobody has asked to change. The narrow comparison keeps the new behaviour to the one gesture that mirrors Shift+Tab.

The quickest way to write this would be a second copy of the Enter body with Previous in it. But the sequence of reading the focused element, moving it, reading the focus again and selecting the text already stands three times: for Enter, for Down and for Up. A fourth copy would make it easy for one of them to drift, for instance by forgetting the selection. The only thing that differs between the copies is the direction, so I put the sequence into one private method, MoveFocusAndSelect, which takes a FocusNavigationDirection, and let all three keys use it.

Another option would be to call the Up handling from the Enter branch. That does not fit well, because Up lives in OnKeyUp and runs on release, while Enter runs in OnKeyDown on press. Deferring Shift+Enter to the release would also make the outcome depend on whether Shift or Enter is let go first. Reading the modifiers at the press, in the branch that already handles Enter, avoids that question: Shift is down at the moment the direction is chosen, and what happens on release does not matter.

The shared method has to keep the details of the copies it replaces. Each of them does nothing when Keyboard.FocusedElement is not a UIElement, and the method returns early in that case. Each reads the focus a second time after MoveFocus, because the move changes it, and if the move fails the same element is read back. Casting the second reading to TextBox and checking for null gives the same result as casting to UIElement and then testing for TextBox, since a TextBox is a UIElement.

Marking the event as handled stays with the key branches and does not move into the method. For Enter, the comment next to it says the event is handled even when nothing has focus, and an early return inside the method must not alter that. Because the method returns to the branch, e.Handled is set to true whichever path was taken, for both directions of Enter. Down and Up likewise set it after the call.

At the first element in tab order, Shift+Enter does whatever Shift+Tab does there, since both rest on the same WPF navigation. Probably that means wrapping round to the last element, as a window cycles its tab stops unless told otherwise. A focused Button is a different matter: WPF buttons normally treat Enter as a click and consume it, with or without Shift, so the step back applies from fields and not from a button. Up remains the way back from there, and I see no reason to take Enter away from buttons.

Keys from a DataGridCell return before either branch is reached, and that check sits ahead of the new direction test, so Shift+Enter inside a grid cell does not gain a meaning here. Up and Down do not consult Shift either. Their handling runs on release, when a held Shift is more likely to belong to a text selection than to navigation, so I state in a comment that Shift does not affect them and leave their directions fixed.

With the work moved into the shared method, the local TraversalRequest variables and keyboardUpFocus have no use left, so they go. The header description and the short summary above OnKeyDown both speak of Enter without mentioning a way back, so both need to include Shift+Enter. Two view models, ForeignTradeAgencyViewModel and ForeignTradeAutotrophyViewModel, create this window with a constructor that takes no arguments. Nothing about construction changes, so they get the new key behaviour without any work on their side.

A test should place several text boxes in a window, focus the middle one and check the target and its selected text for Enter, Shift+Enter, Down and Up. It should also confirm that Ctrl+Shift+Enter still goes forward and that the key event ends up handled in both Enter directions. Since the modifiers come from the real keyboard state, this probably needs UI automation or a manual pass, because a raised KeyEventArgs alone does not press Shift.

@@ -1,9 +1,9 @@
 /*
  * A MahApps Metro window that closes from its OK button and can be dragged by a grid, and on load
  * puts the cursor in sb_ym with its text selected. Its keyboard overrides move focus to the next
- * element on Enter or Down and to the previous one on Up. When the new target is a TextBox, its
- * text is selected so typing replaces it. Key events that come from a DataGridCell return at once,
- * leaving the grid to handle its own keys.
+ * element on Enter or Down and to the previous one on Shift+Enter or Up. When the new target is a
+ * TextBox, its text is selected so typing replaces it. Key events that come from a DataGridCell
+ * return at once, leaving the grid to handle its own keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,12 +60,11 @@
         }
 
         /// <summary>
-        /// 响应回车
+        /// 响应回车 Shift+回车返回上一个控件
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            TraversalRequest tRequest;
             // The check compares the exact type, so only a DataGridCell itself is skipped, not a
             // subclass, and such keys are neither marked handled nor passed to the base.
             if (e.OriginalSource.GetType() == typeof(DataGridCell))
@@ -75,22 +74,12 @@
 
             if (e.Key == Key.Return)
             {
-                // Next follows the tab order, so Enter acts like Tab.
-                tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-
-                var keyboardFocus = Keyboard.FocusedElement as UIElement;
-
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                    // FocusedElement is read again because MoveFocus changes it; if the move
-                    // fails, the same element is read back.
-                    var nextFocus = Keyboard.FocusedElement as UIElement;
-                    if (nextFocus is TextBox)
-                    {
-                        ((TextBox)nextFocus).SelectAll();
-                    }
-                }
+                // Next follows the tab order, so Enter acts like Tab and Shift+Enter like
+                // Shift+Tab. With any other modifiers Enter still goes forward.
+                var direction = Keyboard.Modifiers == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                MoveFocusAndSelect(direction);
                 // Enter is marked handled even when nothing had focus, so later handlers on the
                 // route do not act on it.
                 e.Handled = true;
@@ -99,14 +88,31 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// 移动焦点 目标是文本框时全选内容
+        /// </summary>
+        /// <param name="direction"></param>
+        private static void MoveFocusAndSelect(FocusNavigationDirection direction)
+        {
+            var keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus == null)
+            {
+                return;
+            }
+
+            keyboardFocus.MoveFocus(new TraversalRequest(direction));
+            // FocusedElement is read again because MoveFocus changes it; if the move
+            // fails, the same element is read back.
+            var newFocus = Keyboard.FocusedElement as TextBox;
+            if (newFocus != null)
+            {
+                newFocus.SelectAll();
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            //基础的上下左右
-            TraversalRequest tRequest;
-
-            //向上
-            TraversalRequest tUpRequest;
-            UIElement keyboardUpFocus;
+            //基础的上下移动 不受Shift影响
 
             if (e.OriginalSource.GetType() == typeof(DataGridCell))
             {
@@ -116,19 +122,8 @@
                 //向下
                 if (e.Key == Key.Down)
                 {
-                    // Down repeats the Enter behaviour but runs on key release.
-                    tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-
-                    var keyboardFocus = Keyboard.FocusedElement as UIElement;
-                    if (keyboardFocus != null)
-                    {
-                        keyboardFocus.MoveFocus(tRequest);
-                        var nextFocus = Keyboard.FocusedElement as UIElement;
-                        if (nextFocus is TextBox)
-                        {
-                            ((TextBox)nextFocus).SelectAll();
-                        }
-                    }
+                    // Down repeats the plain Enter behaviour but runs on key release.
+                    MoveFocusAndSelect(FocusNavigationDirection.Next);
                     e.Handled = true;
                 }
                 else
@@ -137,19 +132,7 @@
                     if (e.Key == Key.Up)
                     {
                         // Previous walks the tab order backwards, so Up acts like Shift+Tab.
-                        tUpRequest = new TraversalRequest(FocusNavigationDirection.Previous);
-
-                        keyboardUpFocus = Keyboard.FocusedElement as UIElement;
-
-                        if (keyboardUpFocus != null)
-                        {
-                            keyboardUpFocus.MoveFocus(tUpRequest);
-                            var previousFocus = Keyboard.FocusedElement as UIElement;
-                            if (previousFocus is TextBox)
-                            {
-                                ((TextBox)previousFocus).SelectAll();
-                            }
-                        }
+                        MoveFocusAndSelect(FocusNavigationDirection.Previous);
                         e.Handled = true;
                     }
                 }
